The cone overload of the particle burst only behaves for small spreads. Directions cluster toward the cone's edges instead of filling it evenly. A spread of 90 degrees or more gives wrong results: at 180 every particle flies straight ahead, and between 90 and 180 the cone shrinks again. A particle can also get a NaN direction when its random forward share comes out as zero, and a zero-length aim direction spoils the whole burst. Directed bursts should fill the cone evenly for any spread from 0 to 180 degrees, with no invalid particles.

The directed overload of CreateParticles builds each direction from two random parts. It draws a forward share in [0, 1] with RandomFloat() and then a sideways offset along left, which is dir turned a quarter turn. That offset is drawn uniformly from ±tan(spread)·forward, and the sum is normalised. The idea is sound for a narrow cone. The trouble is that it samples the tangent of the angle uniformly, not the angle itself.

That choice has three effects. The first is uneven spread. For spread 60, tan is about 1.732, so the ratio leftDist/forward is uniform in [-1.732, 1.732]. The inner half of the cone, within 30 degrees of dir, needs |ratio| below 0.577. That happens only a third of the time, so particles pile up toward the cone's edges.

The second effect is that wide spreads break. At spread 90, Math.Tan returns about 1.6e16, so nearly every direction is almost exactly ±left. At spread 180 the tangent is a tiny negative number close to zero, so every particle goes straight along dir. That is the opposite of a full circle. Between 90 and 180 the tangent is negative, so halfDist is negative and RandomFloat gets its bounds reversed. The offset probably still has magnitude at most |tan|·forward, so spread 135 behaves like spread 45.

The third effect is a NaN direction. If RandomFloat() returns 0 for forward, halfDist and leftDist are both 0, vel is the zero vector, and Normalize divides by a zero length. A zero-length dir has the same problem up front, and then every particle in the burst is NaN.

The tangent method is the wrong tool for this. I could patch it, for example by clamping spread below 90 and redrawing a zero forward share. That would still leave the edge bias and would never reach a full circle. Instead I draw the angle itself uniformly from [-halfAngle, halfAngle] and turn the normalised dir by that angle. A new private helper, RotateDirection, does the turn with cos and sin. A positive angle turns toward the same side that left pointed to before, (dir.Y, -dir.X): at 90 degrees the helper returns exactly that vector. Turning a unit vector keeps it at unit length, so the Normalize call on vel is no longer needed. The left vector and tanHalfAngle go away, and vel becomes a local inside the loop. The conversion uses MathHelper.ToRadians, which comes from Microsoft.Xna.Framework; that namespace is already imported, so no new using is needed.

Spread is taken as its absolute value and capped at 180 degrees. A negative spread then means the same cone as a positive one, and 180 covers the whole circle without wrapping past it. Spread 0 gives RandomFloat(0, 0), which should return 0, so every particle goes exactly along dir. When dir is the zero vector there is no cone to aim along, so the method falls back to the undirected CreateParticles(pos, n). That still produces n particles, now in all directions, instead of n NaN ones. I rewrite the spread comment to describe degrees on either side of dir, because the old example about a tangent of 0.577 and a sideways offset of 0.289 no longer matches the code.

A few things stay as they are. The third constructor argument is still RandomFloat(0.5f, 1.5f), and each particle is still added to mAllParticles the same way. The undirected overload is untouched. The PlayState code only calls CreateParticles(pos, n) and Update(), so the explosions it makes look the same.

For an example with spread 30, the old code could give a zero vector and then NaN whenever forward came out as 0. The new code always gives a unit vector within 0.5236 radians of dir. With spread 180, the old code sent every particle along dir; the new one spreads them over the full circle, including straight back along -dir. A test should check several things. Every direction should have length 1 and an angle to dir no greater than the clamped spread. A spread of 0 should give exactly dir, and spread 180 should reach directions behind dir. Spreads -45 and 45 should cover the same range. A zero dir should still add n particles, none of them NaN. Over many samples, about half the angles should fall within half the spread.

@@ -48,26 +48,36 @@
         
         public void CreateParticles(Vector2 pos, Vector2 dir, float spread, int n)
         {
+            // A direction of zero length gives no cone to aim along, so the burst goes out in
+            // every direction instead of producing particles with no valid direction.
+            if (dir == Vector2.Zero)
+            {
+                CreateParticles(pos, n);
+                return;
+            }
             dir.Normalize();
-            // left is dir turned a quarter turn, used as the sideways axis of the cone.
-            Vector2 left = new Vector2(dir.Y, -dir.X);
-            Vector2 vel = new Vector2();
-            // spread is taken as the half-angle in degrees. For example, with spread 30, tan ≈
-            // 0.577, so a forward share of 0.5 allows a sideways offset of up to ±0.289.
-            double halfAngle = spread * Math.PI /180.0;
-            float tanHalfAngle = (float)Math.Tan(halfAngle);
+            // spread is taken as the half-angle in degrees on either side of dir. Its size is
+            // used and capped at 180, where the cone becomes the full circle. For example, with
+            // spread 30 every particle leaves within 30 degrees of dir.
+            float halfAngle = MathHelper.ToRadians(Math.Min(Math.Abs(spread), 180f));
             for (int i = 0; i < n; i++)
             {
-                float forward = XNACS1Lib.XNACS1Base.RandomFloat();
-                float halfDist = tanHalfAngle * forward;
-                float leftDist = XNACS1Lib.XNACS1Base.RandomFloat(-halfDist, halfDist);
-                // The forward share scales the sideways range too, so every direction stays
-                // inside the cone before normalizing to unit length.
-                vel = leftDist * left + forward * dir;
-                vel.Normalize();
+                // The angle itself is drawn evenly, so particles fill the cone evenly rather than
+                // bunching at its edges, and turning a unit vector keeps it at unit length.
+                float angle = XNACS1Lib.XNACS1Base.RandomFloat(-halfAngle, halfAngle);
+                Vector2 vel = RotateDirection(dir, angle);
                 ExplosionParticle p = new ExplosionParticle(pos, vel, XNACS1Lib.XNACS1Base.RandomFloat(0.5f, 1.5f));
                 mAllParticles.Add(p);
             }
         }
+        
+        private static Vector2 RotateDirection(Vector2 dir, float angle)
+        {
+            // A positive angle turns toward (dir.Y, -dir.X); a quarter turn gives exactly that
+            // vector.
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            return new Vector2(dir.X * cos + dir.Y * sin, dir.Y * cos - dir.X * sin);
+        }
     }
 }
